The migration summary opens with "Migration durchgeführt!" even when the run had errors or source databases could not be deleted, so a user who reads only the first line takes it for a clean run. The heading should say so, and calling code should be able to ask whether the run had errors without parsing the text. The summary of a clean run stays as it is.

ResultText starts with a fixed string that joins the heading and the success line, so the heading cannot react to any count. With the counts 3,1,0,0,2,0 the text begins "Migration durchgeführt!" followed by "Erfolgreich migriert: 3", and the two errors only turn up in the "Fehler: 2" line near the bottom. A run where nothing succeeds and everything fails gets the same confident first line. A caller that wants to pick a warning icon, say, has to compare the counts itself and decide which of them matter.

I want that decision made once, in this class, and the heading to use it. A boolean HasErrors property, true when ErrorCount or DeleteErrorCount is above zero, does both jobs. Adding a constructor argument would be worse: callers would have to supply something the counts already say, and the arguments map by position. Because the count properties remain settable, HasErrors has to be computed on each read, just as the text is, and not fixed at construction.

The line to draw is between failures and skips. Profiles that are already migrated, in use or without a source state are skipped, not failed, so they leave the heading alone. A source database that could not be deleted does count, since something the run tried to do did not work, even if every profile was migrated. For 3,1,0,0,2,0 the first line becomes "Migration mit Fehlern durchgeführt!" and the remaining lines keep their wording and order. For 3,1,0,0,0,0 the text is the same as today. For 5,0,0,0,0,1 HasErrors is true and the heading changes although ErrorCount is zero.

The comment with the worked example has to mention the new heading, as its sample counts include errors. Tests should pin the exact text of a clean run, the changed heading for each of the two error counts on its own, the unchanged heading when only skips occur, and HasErrors following a count that is set after construction. Code that compares the summary's first line literally would notice the difference; that is unlikely, but it still has to be checked.

@@ -31,9 +31,15 @@
             get
             {
                 // The heading, success and already-migrated lines always appear, even at zero; the
-                // other lines follow only for counts above zero. Counts 3,1,0,0,2,0 give five
-                // lines: heading, success 3, already migrated 1, errors 2, event-viewer hint.
-                string res = string.Format("Migration durchgeführt!\r\nErfolgreich migriert: {0}", MovedSuccessCount);
+                // other lines follow only for counts above zero. The heading mentions errors when
+                // HasErrors is true. Counts 3,1,0,0,2,0 give five lines: heading with errors,
+                // success 3, already migrated 1, errors 2, event-viewer hint.
+                string heading = "Migration durchgeführt!";
+                if(HasErrors)
+                {
+                    heading = "Migration mit Fehlern durchgeführt!";
+                }
+                string res = string.Format("{0}\r\nErfolgreich migriert: {1}", heading, MovedSuccessCount);
                 res += string.Format("\r\nÜbersprungen (bereits migriert): {0}", MovedSkippedIsAlreadyMovedCount);
                 if(MovedSourceNotPresentCount>0)
                 {
@@ -55,5 +61,16 @@
             }
 
         }
+        /// <summary>
+        /// True when errors occurred or a source database could not be deleted. Skipped profiles
+        /// do not count as errors.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return ErrorCount>0 || DeleteErrorCount>0;
+            }
+        }
     }
 }
